Copy, Clear and Paste Automation in the sequencer only touch one channel. Even when the automation selection is dragged across several rows, they work on the row where the selection starts and ignore the rest. Moving a filter sweep or volume shape that spans several channels means repeating the operation once per row.

These three actions should work on every channel row the selection covers:
- Copy should keep one run of values per covered row.
- Clear should reset the current lane on all covered rows.
- Paste should lay the kept rows out from the selection's top row downward, and never write past the last channel.
- A single copied row pasted into a taller selection should fill every selected row.

Today the automation helpers are strictly single-row. CopyAutomation walks virtualized X from AutomationSelectStart.VirtualizedX up to, but not including, AutomationSelectEnd.VirtualizedX. For each step it reads the current lane at AutomationSelectStart.Y. ClearAutomation uses the same X range and writes lane defaults through SetVirtualizedAutomation. SetVirtualizedAutomation always resolves the block at AutomationSelectStart.Y. PasteAutomation writes the kept list from the selection's start X, also through that helper, so it also lands only on the start row. The file header says as much: the helpers "work on CurrentAutomationEdit in the row where the automation selection starts".

The selection itself does carry a Y at both ends. In Update, a replaced song or removed channels resets rawAutomationSelectStart to (CursX, CursY, 0) and rawAutomationSelectEnd to (CursX + 1, CursY, 0). So a one-cell selection is exclusive in X (end is start plus one) but has the same Y at both ends. I take that to mean Y is inclusive: a selection from row 1 to row 3 covers rows 1, 2 and 3. Once the user drags the selection over several channels, only the start row is touched, and that is the gap.

The fix starts with the row range. I want one small helper that turns the selection into a first and last row. I cannot be sure that AutomationSelectStart.Y is always the smaller of the two Ys. The public AutomationSelectStart and AutomationSelectEnd are probably normalized from the raw and initial positions, but taking Math.Min and Math.Max of the two Ys costs nothing and holds either way. The range is also clamped to existing channels: the first row is at least 0 and the last is at most Channels.Count - 1. A selection left over a removed channel then cannot reach a row that does not exist. With no channels the range is empty (first 0, last -1) and every loop simply does not run.

The copy buffer has to change shape. Today it is a flat List of AutomationDataClass, one entry per step. I make it a list of rows, each row a list of steps. It is a private field, and nothing outside these helpers appears to use it. It still stays null until the first copy, so "nothing kept" remains easy to tell from "an empty copy". Copy builds one inner list per row in the range and reads each step with GetVirtualizedAutomation(x, y, CurrentAutomationEdit, ...) for that row's y. It still wraps every value in CopyOf, so later edits to the lane do not reach the kept values.

Writing needs a row other than the start row. Rather than rework SetVirtualizedAutomation's single signature, I add an overload that takes the row explicitly and holds the real body. The old three-argument form stays and forwards AutomationSelectStart.Y. That keeps any existing call of the old shape working exactly as before, and Clear and Paste call the row-taking form. The body is unchanged:
- look up the block with SafeGetBlockVirtualizedX,
- take the current lane,
- store the entry at virtualizedX % 4,
- mark VertexValid false so the lane's vertices are rebuilt.

Clear becomes a nested loop: rows from first to last, steps over the same exclusive X range. Each step still builds a fresh default AutomationSystem for the current lane and takes entry x % 4. Every cell gets the default for its position inside the block, on every row.

Paste needs the most thought. The existing rule is that the paste length is the kept count, not the selection width, and I keep that per row. For rows I take a parallel rule: the number of rows written is the number of rows kept, starting at the selection's top row. One case deserves special handling. A single kept row pasted into a selection spanning several rows is repeated into every selected row. That is the natural way to stamp one envelope onto several channels at once. When more than one row is kept, the selection height does not matter, just as its width does not.

Rows that would fall past the last channel are skipped: the loop stops at the first row index that reaches Channels.Count. I considered wrapping or refusing the whole paste. Both look worse than writing what fits, and the pattern matches the block CopyBuffer, which Update drops when its rows no longer fit.

A worked example makes the difference concrete. Take four channels and a selection from virtualized X 4, row 1, to virtualized X 6, row 3.
- Copy today keeps two values, x 4 and 5 from row 1 only. With the new code it keeps three rows of two values, from rows 1, 2 and 3.
- Moving the selection to start at X 8, row 0, and pasting today writes x 8 and 9 on row 0 only. The new code writes x 8 and 9 on rows 0, 1 and 2, each from the matching kept row.
- If the song had only two channels at paste time, rows 0 and 1 would be written and the third kept row skipped.

A second example covers the single-row case. Copy a one-row selection at row 2 with X from 0 to 4, which keeps four steps. Then select rows 0 through 2 starting at X 0 and paste.
- Today only row 0 receives the four values.
- With the new code rows 0, 1 and 2 each receive their own fresh copies of those four values.
- Each write still goes through CopyOf, so the three rows never share an object.

Update needs nothing new for the automation buffer. The kept values are self-contained copies that belong to no song, and paste clamps against the current channel count at the moment it runs. A buffer copied from a song with more channels therefore pastes safely into a smaller one; the surplus rows are just dropped at write time. Dropping the buffer on a song change, as Update does for CopyBuffer, would throw away a perfectly usable copy.

Not everything changes. The lane is still CurrentAutomationEdit at the time of each action; I do not record which lane a copy came from, which keeps the current cross-lane paste behaviour. The X range, its exclusivity and the modulo-4 entry selection are untouched. The menu entries for Copy, Clear and Paste Automation call CopyAutomation(game), ClearAutomation(game) and PasteAutomation(game) with the same signatures, so they need no change. For a one-row selection every result is what it was before, as long as the start row exists. The file header and the field's comment are reworded so they describe the row range instead of the single start row.

Tests should pin down five behaviours:
- A copy over rows 1 to 3 followed by a paste at row 0 reproduces the three rows in order, one row higher.
- A paste near the bottom skips the rows past the last channel instead of throwing.
- A single kept row fills every row of a taller selection.
- Clear resets the current lane on every covered row while leaving other lanes and rows outside the range alone.
- The one-row case still gives the same values as before, so existing behaviour does not drift.

@@ -4,8 +4,9 @@
  * Update applies the requested editor mode and, when the song object changes or loses channels,
  * resets the cursor, the selections and the copy buffer. ForEachVisibleLoop resolves each visible
  * cell's block to a loop model and drives the label and volume-marker drawers. The automation
- * helpers work on CurrentAutomationEdit in the row where the automation selection starts, and the
- * remainder of a virtualized x by 4 picks the block's automation entry.
+ * helpers work on CurrentAutomationEdit in every row the automation selection covers, from its
+ * top row to its bottom row, and the remainder of a virtualized x by 4 picks the block's
+ * automation entry.
  */
 using System;
 using System.Collections.Generic;
@@ -202,50 +203,77 @@
         }
 
         /// <summary>
-        /// One entry per step of the last copied range; it stays null until the first copy.
-        /// </summary>
-        private List<SongData.AutomationDataClass> automationCopyBuffer;
-
-        /// <summary>
-        /// Keeps the selected range's values of the current lane.
+        /// One list per row of the last copied range, top row first, each with one entry per step;
+        /// it stays null until the first copy.
+        /// </summary>
+        private List<List<SongData.AutomationDataClass>> automationCopyBuffer;
+
+        /// <summary>
+        /// Keeps the selected range's values of the current lane, one run of steps per selected
+        /// row.
         /// </summary>
         private void CopyAutomation(Game1 game)
         {
-            automationCopyBuffer = new List<SongData.AutomationDataClass>();
-            // The end is exclusive, and every value is read from the row where the selection
-            // starts.
-            for (var x = AutomationSelectStart.VirtualizedX; x < AutomationSelectEnd.VirtualizedX; x++)
-            {
-                // Each value is copied, so later edits to the lane leave the kept values as they
-                // were.
-                automationCopyBuffer.Add(CopyOf(GetVirtualizedAutomation(x, AutomationSelectStart.Y, CurrentAutomationEdit, game.MasterSong)));
-            }
-        }
-
-        /// <summary>
-        /// Sets the selected range of the current lane back to the lane's defaults.
+            automationCopyBuffer = new List<List<SongData.AutomationDataClass>>();
+            var (firstRow, lastRow) = SelectedAutomationRows(game);
+            for (var y = firstRow; y <= lastRow; y++)
+            {
+                var row = new List<SongData.AutomationDataClass>();
+                // The end is exclusive, and each row is read over the same steps.
+                for (var x = AutomationSelectStart.VirtualizedX; x < AutomationSelectEnd.VirtualizedX; x++)
+                {
+                    // Each value is copied, so later edits to the lane leave the kept values as
+                    // they were.
+                    row.Add(CopyOf(GetVirtualizedAutomation(x, y, CurrentAutomationEdit, game.MasterSong)));
+                }
+                automationCopyBuffer.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected range of the current lane back to the lane's defaults on every
+        /// selected row.
         /// </summary>
         private void ClearAutomation(Game1 game)
         {
-            for (var x = AutomationSelectStart.VirtualizedX; x < AutomationSelectEnd.VirtualizedX; x++)
-            {
-                // A new default system for the current lane is built for each step, and its entry
-                // at x % 4 is taken, so each step gets the default for its position in the block.
-                SetVirtualizedAutomation(x, game, new SongData.AutomationSystem(CurrentAutomationEdit).Automation[x % 4]);
-            }
-        }
-
-        /// <summary>
-        /// Writes the kept values from the selection's start.
+            var (firstRow, lastRow) = SelectedAutomationRows(game);
+            for (var y = firstRow; y <= lastRow; y++)
+            {
+                for (var x = AutomationSelectStart.VirtualizedX; x < AutomationSelectEnd.VirtualizedX; x++)
+                {
+                    // A new default system for the current lane is built for each step, and its
+                    // entry at x % 4 is taken, so each step gets the default for its position in
+                    // the block.
+                    SetVirtualizedAutomation(x, y, game, new SongData.AutomationSystem(CurrentAutomationEdit).Automation[x % 4]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept values from the selection's start, the kept rows from the selection's
+        /// top row downward.
         /// </summary>
         private void PasteAutomation(Game1 game)
         {
-            // The paste length is the kept count, not the selection's width; with nothing kept it
-            // writes nothing.
-            for (var i = 0; i < (automationCopyBuffer?.Count ?? 0); i++)
-            {
-                // Each value is copied again, so repeated pastes do not share one object.
-                SetVirtualizedAutomation(AutomationSelectStart.VirtualizedX + i, game, CopyOf(automationCopyBuffer[i]));
+            // With nothing kept it writes nothing.
+            if (automationCopyBuffer == null) return;
+            var (firstRow, lastRow) = SelectedAutomationRows(game);
+            // One kept row fills every selected row; several kept rows are written one per row,
+            // whatever the selection's height.
+            var singleRow = automationCopyBuffer.Count == 1;
+            var rowCount = singleRow ? lastRow - firstRow + 1 : automationCopyBuffer.Count;
+            for (var r = 0; r < rowCount; r++)
+            {
+                var y = firstRow + r;
+                // Rows that would fall past the last channel are skipped.
+                if (y >= game.MasterSong.Channels.Count) break;
+                var kept = automationCopyBuffer[singleRow ? 0 : r];
+                // The paste length is the kept count, not the selection's width.
+                for (var i = 0; i < kept.Count; i++)
+                {
+                    // Each value is copied again, so repeated pastes do not share one object.
+                    SetVirtualizedAutomation(AutomationSelectStart.VirtualizedX + i, y, game, CopyOf(kept[i]));
+                }
             }
         }
 
@@ -256,10 +284,27 @@
             return new SongData.AutomationDataClass(automation.Start, automation.End) { AmpStart = automation.AmpStart, AmpEnd = automation.AmpEnd, TrickSystem = new SongData.TrickSystem(automation.TrickSystem) };
         }
 
+        /// <summary>
+        /// The first and last rows the automation selection covers, both inclusive, kept within
+        /// the song's channels; with no channels the last row comes before the first.
+        /// </summary>
+        private (int First, int Last) SelectedAutomationRows(Game1 game)
+        {
+            // A one-row selection has the same Y at its start and its end, so both ends count.
+            var first = Math.Max(0, Math.Min(AutomationSelectStart.Y, AutomationSelectEnd.Y));
+            var last = Math.Min(game.MasterSong.Channels.Count - 1, Math.Max(AutomationSelectStart.Y, AutomationSelectEnd.Y));
+            return (first, last);
+        }
+
         private void SetVirtualizedAutomation(int virtualizedX, Game1 game, SongData.AutomationDataClass automation)
         {
-            // The row is always the one where the automation selection starts.
-            var automationSystem = game.MasterSong.SafeGetBlockVirtualizedX(virtualizedX, AutomationSelectStart.Y).AutomationSystem[CurrentAutomationEdit];
+            // Without a row, the row is the one where the automation selection starts.
+            SetVirtualizedAutomation(virtualizedX, AutomationSelectStart.Y, game, automation);
+        }
+
+        private void SetVirtualizedAutomation(int virtualizedX, int y, Game1 game, SongData.AutomationDataClass automation)
+        {
+            var automationSystem = game.MasterSong.SafeGetBlockVirtualizedX(virtualizedX, y).AutomationSystem[CurrentAutomationEdit];
             automationSystem.Automation[virtualizedX % 4] = automation;
             automationSystem.VertexValid = false;
         }
